The demo always searches the sys_tables table, selecting, filtering on and labelling the TableName column. To browse any other table or column, someone has to change the code and rebuild. Allow the table and the select, where and "as" columns to be given on the command line after the connection string. When an option is left out, keep today's behaviour. Report an argument that cannot be understood before any dialog opens, rather than silently ignoring it.

Today `Main` takes only `args[0]`, which it uses as the connection string for the advanced settings dialog. Every other argument is ignored. The search form is then set up with fixed values: `TableName` is "sys_tables", and `SelectColumn`, `WhereColumn` and `ColumnAs` are all "TableName". The search dialog itself is generic and is driven entirely by those four properties, but the entry point locks it to one query. The doc comment on `Main` describes exactly that fixed query.

I want the later arguments to carry named options of the form /table:value, /select:value, /where:value and /as:value. I keep `args[0]` as the connection string and read options only from index 1 onward. I considered detecting the connection string as "the first argument not starting with a slash", but that would change how the first argument is read. Leaving position 0 alone means anything passed today keeps its meaning. I use a colon rather than "=" as the separator so the form is clearly different from connection-string syntax.

The defaults match the current constants. The table defaults to "sys_tables" and the select column to "TableName". The where and as columns default to whatever the select column turned out to be, not to a separate constant. With no options the result is the same four values as now. With only /select:ViewName, the search filters on and labels ViewName too, which is almost always what the user means. The option values sit in a `Dictionary<string, string>`, which is already imported for `ConnectionStringOf`. A small static helper fills that dictionary, so `Main` stays readable. The helper reports failure by returning false.

Option names are compared case-insensitively by lowercasing the part between the slash and the first colon. The rest of the argument after that colon is the value, so a value containing a colon is kept whole. An argument with no slash or no name, such as "table:x", ":x" or "/:x", is rejected as unrecognised. A known name with an empty value, such as "/table:", is rejected as missing its value, because an empty table or column could only produce a broken query. An unknown name such as "/tabel:x" is rejected as well. In each case the helper writes a line to `Console.Error` and `Main` returns before the settings dialog is shown. This follows the file's existing use of the console for its output. The parse runs right after the connection string is assigned, so nothing interactive has happened yet when it fails.

`ConnectionStringOf` and the settings dialog flow are unaffected. The doc comment has to change, because "searches the table names" and "prints the chosen one" stop being the whole story once the table and columns vary. It should name the options and their defaults.

Three examples. With args ["Server=x"], both the current and the new code search sys_tables with TableName for select, where and as. With args ["Server=x", "/table:sys_views", "/select:ViewName"], the current code ignores the last two arguments and still searches sys_tables by TableName. The new code searches sys_views with ViewName for all three columns. With ["Server=x", "/tabel:foo"], the new code prints "Unknown option: /tabel" to standard error and exits without any dialog. Tests should pin down the defaults with no options, the select-column fallback for where and as, case-insensitive option names, colons inside values, and each of the three rejection messages.

@@ -7,7 +7,10 @@
 	static class Program {
 		/// <summary>
 		/// Shows the advanced settings on the connection string given as the first argument, then
-		/// searches the table names on the connection string that results and prints the chosen one.
+		/// searches a table on the connection string that results and prints the chosen value.
+		/// Later arguments may be /table:, /select:, /where: and /as: followed by a value; the table
+		/// defaults to sys_tables, the select column to TableName, and the where and as columns
+		/// to the select column.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args) {
@@ -16,17 +19,47 @@
 			advancedsettings settings = new advancedsettings();
 			settings.UseConnectionString = true;
 			settings.ConnectionString = args.Length > 0 ? args[0] : "";
+			Dictionary<string, string> options = new Dictionary<string, string> {
+				{ "table", "sys_tables" }, { "select", "TableName" }, { "where", "" }, { "as", "" }
+			};
+			if (!ReadOptions(args, options))
+				return;
 			if (settings.ShowDialog() != DialogResult.OK)
 				return;
 			searchform search = new searchform();
 			search.ConnectionString = ConnectionStringOf(settings);
-			search.TableName = "sys_tables";
-			search.SelectColumn = "TableName";
-			search.WhereColumn = "TableName";
-			search.ColumnAs = "TableName";
+			string select = options["select"];
+			search.TableName = options["table"];
+			search.SelectColumn = select;
+			search.WhereColumn = options["where"].Length > 0 ? options["where"] : select;
+			search.ColumnAs = options["as"].Length > 0 ? options["as"] : select;
 			// ShowDialog only hides the form on close, so the selection can still be read.
 			search.ShowDialog();
 			Console.WriteLine(search.SelectedValue);
+		}
+
+		// Reads the arguments after the connection string, each written as /name:value, into the
+		// known options. Returns false after naming the first argument that cannot be read.
+		static bool ReadOptions(string[] args, Dictionary<string, string> options) {
+			for (int i = 1; i < args.Length; i++) {
+				string arg = args[i];
+				int colon = arg.IndexOf(':');
+				if (colon < 2 || arg[0] != '/') {
+					Console.Error.WriteLine("Unrecognised argument: " + arg);
+					return false;
+				}
+				string name = arg.Substring(1, colon - 1).ToLowerInvariant();
+				if (!options.ContainsKey(name)) {
+					Console.Error.WriteLine("Unknown option: /" + name);
+					return false;
+				}
+				if (colon == arg.Length - 1) {
+					Console.Error.WriteLine("Missing value for option: /" + name);
+					return false;
+				}
+				options[name] = arg.Substring(colon + 1);
+			}
+			return true;
 		}
 
 		// In connection-string mode the text alone; otherwise the settings that are set are added to it.
